The personal details tab decides whether its applicant is the first one only when the tab is created. On product-transfer forms applicants can be added and deleted afterwards. If the first applicant goes, the one who takes their place still has no occupier count, no occupier error reporting and no solicitor-contact text, and the add and delete buttons keep working from the old position. The tab should follow its applicant's current position in the collection and refresh what it shows when that moves. A tab whose applicant has left the collection can stay as it is.

The tab works out once, in its constructor, whether its applicant is the primary one: `_isPrimaryApplicant = applicants[0] == applicant`. The field is `readonly`, and the comment beside it says plainly that it is not recomputed if applicants are added, removed or reordered. Its own summary says it decides occupier visibility, occupier error reporting and the solicitor-contact text, so one stale boolean puts three things wrong together.

The add and delete commands suffer from the same cause. On a product-transfer form, `InitButtons` passes `_applicants.IndexOf(_applicant)` to both constructors, and the comment there admits that a later change in the collection does not reach the commands. So this is the very form type that offers adding and deleting applicants, and it is where the stored position goes out of date.

Take two applicants, A and B. B's tab is built with A at index 0, so `_isPrimaryApplicant` is false and the commands receive index 1. Now A is removed. B sits at index 0, but under the present lines the flag stays false, `IsSolicitorContactTextVisible` keeps returning false, and the commands still hold 1 for a collection that has a single item at 0. Nobody on the form is then offered the occupier count. With the new lines the handler finds index 0 where it remembers 1, the flag becomes true, the text becomes visible, and new commands are built with index 0.

A second example shows why the index matters as well as the flag. With A, B and C, C's tab starts at index 2. When B is removed, C moves to 1. C is not primary before or after, so the flag stays false and no visibility changes, yet the commands hold 2 today and must hold 1. Tracking only "is it first" misses this case, which is why I keep `_applicantIndex` beside the flag and compare against that.

The simplest alternative is to turn the flag into a property that looks at the collection on every read. That gives right answers to anyone who asks, but a bound view does not ask again by itself, and the commands keep their old index regardless. It also means members that read the flag touch `_applicants`, which is still null while the base constructor runs; a plain boolean is simply false at that point. Keeping the field and refreshing it at one well-defined moment serves both the view and the buttons.

That moment is the collection's own change notification. I subscribe through `applicants as INotifyCollectionChanged`, after both models are registered, so the handler never runs against half-set fields. `ModelCollection` probably implements that interface, given that it backs a bound form, but this has to be checked before relying on it. If it does not, the cast gives null, nothing is subscribed and the tab behaves as it does today, so the fix would need another trigger. Every tab has to listen for itself, because the tab that is affected is usually not the one whose button was pressed.

For telling the view, I use `SetField`, which this class already relies on for its item source. Setting the flag announces `IsSolicitorContactTextVisible`, since that property is exactly the flag. The occupier visibility and `HasErrors` depend on more than the flag, so I read both beforehand and pass the old value and the new one through `SetField` as well. `SetField` probably stays silent when the two are equal, in which case a move from 2 to 1 causes no needless refresh.

One point about errors remains to be checked. Once the second applicant becomes primary, occupier errors start to count in `HasErrors`, and that is announced. Whether the occupier field itself shows its error marker straight away depends on how the base class reports per-field errors. At worst the marker probably waits for the next validation, while the overall state is already right.

For the buttons, I run `InitButtons` again instead of trying to push a new index into the existing commands, which appear to accept it only through their constructors. `InitButtons` is virtual and a product-transfer view model derives from this class, so going through the virtual call keeps any arrangement an override makes. I do this only when `AddApplicantCommand` is already set: on other form types it stays null, and before the first `InitButtons` call there is nothing to rebuild, as that call reads the current index anyway. Callers should note that the two public command fields then refer to new objects. I also need to confirm that the bar on screen picks up a replaced `Buttons` list.

I deliberately leave the old commands' event handlers attached. The collection may change while one of those commands is still executing, and the command may raise its event only after the change. Detaching at that point could swallow the event. The old commands are no longer behind any button in the rebuilt list, so leaving the handlers there does no harm.

An applicant that has been removed gives an index of -1. I return early then and keep the remembered position. Building commands with -1 makes no sense, and that tab is probably about to disappear. The early return also suits a reorder carried out as a remove followed by an insert: the first step is ignored and the second brings the true position. The early return also guarantees that the collection is not empty when `_applicants[0]` is read. The cost is that the subscription keeps a removed tab alive as long as the collection, which seems acceptable for a form's lifetime.

Tests should pin the A and B case: after A's removal, B's tab reports the solicitor text as visible, raises a change for it, and has new command objects. They should also pin that removing B from A, B and C leaves C non-primary but rebuilds its commands, that adding an applicant at the end leaves the existing tabs' commands untouched, and that on a form other than product transfer both command fields remain null after a move.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.Linq;
     using System.Linq.Expressions;
 
@@ -45,8 +46,14 @@
         private readonly FormType? _formType;
         /// <summary>
         /// Decides occupier visibility, occupier error reporting and the solicitor-contact text.
-        /// </summary>
-        private readonly bool _isPrimaryApplicant;
+        /// Kept up to date by OnApplicantsChanged.
+        /// </summary>
+        private bool _isPrimaryApplicant;
+        /// <summary>
+        /// The applicant's last known index in the collection. OnApplicantsChanged compares it with
+        /// the current index to tell whether the applicant has moved.
+        /// </summary>
+        private int _applicantIndex;
 
         private readonly ModelCollection<Applicant> _applicants;
         private readonly Applicant _applicant;
@@ -64,8 +71,9 @@
             : base("PERSONAL DETAILS", applicant)
         {
             _applicants = applicants;
-            // Fixed at construction. It is not recomputed if applicants are later added, removed
-            // or reordered.
+            // Starting position only. OnApplicantsChanged refreshes both values if applicants are
+            // later added, removed or reordered.
+            _applicantIndex = applicants.IndexOf(applicant);
             _isPrimaryApplicant = applicants[0] == applicant;
             _formType = metadata.FormType;
 
@@ -74,6 +82,13 @@
             _applicant = this.RegisterDataModel(string.Empty, applicant);
             _occupiers = this.RegisterDataModel(OccupiersModel, occupiers);
 
+            // Every tab listens for itself, because removing one applicant moves the others.
+            var observableApplicants = applicants as INotifyCollectionChanged;
+            if (observableApplicants != null)
+            {
+                observableApplicants.CollectionChanged += this.OnApplicantsChanged;
+            }
+
             // Offers every count from 0 to MaxCount inclusive, with key and text both the number
             // as a string. For example, MaxCount 3 gives 0, 1, 2 and 3.
             NumberOfOccupiersItemSource = Enumerable.Range(0, occupiers.List.MaxCount + 1).Select(i => new KeyValuePair<string, string>(i.ToString(), i.ToString())).ToList();
@@ -108,8 +123,9 @@
         {
             if (this._formType == FormType.ProductTransfer)
             {
-                // Both commands receive this applicant's index as it is when InitButtons runs. A
-                // later change in the collection does not update the index held by the commands.
+                // Both commands receive this applicant's index as it is when InitButtons runs. They
+                // never update it themselves, so OnApplicantsChanged runs InitButtons again when
+                // the applicant moves.
                 this.AddApplicantCommand = new AddApplicantCommand(_applicants, _applicants.IndexOf(_applicant));
                 this.DeleteApplicantCommand = new DeleteApplicantCommand(_applicants, _applicants.IndexOf(_applicant));
                 var addButton = new ButtonGroupButton("Add Applicant", AddApplicantCommand, System.Windows.Controls.Dock.Left);
@@ -439,7 +455,7 @@
         [CollapseWhenInvisible]
         public bool IsSolicitorContactTextVisible
         {
-            // Shown only for the first applicant in the collection as it was at construction.
+            // Shown only for the applicant that is currently first in the collection.
             get { return _isPrimaryApplicant; }
         }
 
@@ -476,6 +492,45 @@
         /// </summary>
         protected override void HandleLocalPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs args)
         {
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the applicant's position up to date. Does nothing when
+        /// the applicant has not moved, or is no longer in the collection.
+        /// </summary>
+        private void OnApplicantsChanged(object sender, NotifyCollectionChangedEventArgs args)
+        {
+            var index = _applicants.IndexOf(_applicant);
+            if (index < 0 || index == _applicantIndex)
+            {
+                return;
+            }
+
+            _applicantIndex = index;
+            this.UpdatePrimaryApplicant();
+
+            // The commands exist only once InitButtons has built them on a product-transfer form.
+            // The old commands keep their event handlers, because one of them may still be
+            // executing while the collection changes.
+            if (this.AddApplicantCommand != null)
+            {
+                this.InitButtons();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes whether the applicant is first and raises change notification for the
+        /// properties that depend on it. The old values are read before the flag changes, so
+        /// SetField can compare them with the new ones.
+        /// </summary>
+        private void UpdatePrimaryApplicant()
+        {
+            var occupiersWereVisible = NumberOfOccupiersVisible;
+            var hadErrors = HasErrors;
+
+            SetField(ref _isPrimaryApplicant, _applicants[0] == _applicant, () => IsSolicitorContactTextVisible);
+            SetField(ref occupiersWereVisible, NumberOfOccupiersVisible, () => NumberOfOccupiersVisible);
+            SetField(ref hadErrors, HasErrors, () => HasErrors);
         }
 
         /// <summary>
